A word location can describe a word that runs over several lines, but it only answers for the first and last of them. For a word spanning three or more lines, nothing tells a caller what text sits on a middle line or which columns it occupies there. Nor can a caller ask whether a given line and column falls inside the word. Callers need these answers for any line the word touches, in characters and in display width, along with how many lines it spans. Asking about a line outside the word should be rejected clearly. Existing position results must stay as they are.

The end-position properties each work out one corner of the same picture. LastLineOf counts the pieces of the word, LastCharacterOf and LastCharacterWidthOf look at the last piece, and MaxCharacterOf and MaxCharacterWidthOf look at the first. Each does its own split on the current line break, takes the single piece it wants and forgets the rest. Anything between the first and last piece is computed and then dropped.

That leaves a gap as soon as a word has three lines. Take the word "ab", CRLF, "cdefg", CRLF, "h", placed at line 3, column 4. Today LastLineOf gives 3 + 3 - 1 = 5, LastCharacterOf gives 1 and MaxCharacterOf gives 4 + 2 - 1 = 5. None of these says that line 4 holds "cdefg" or that it covers columns 1 to 5. A caller who needs that has to split Word again and repeat the column rule by hand.

The column rule is simple, but it is spread over several branches. On the first line the word starts at CharacterOf, so its end is CharacterOf plus length minus 1. On any later line it starts at column 1, so its end is just the length. LastCharacterOf has one branch for each case. They are really one formula, start plus length minus 1, because with a start of 1 the first and last terms cancel.

So I make the per-line question the basic one and let the existing properties become particular cases of it. StartCharacterOn returns CharacterOf for the first line and 1 for later ones. EndCharacterOn adds the length of that line's text and subtracts 1. EndCharacterWidthOn does the same with Texts.MeasureLength and the current HalfWidth and FullWidth. WordOn returns the text itself, without its line break, and LineCount says how many lines there are.

With those in place, LastCharacterOf is EndCharacterOn for LastLineOf, and MaxCharacterOf is EndCharacterOn for the line the word starts on. The width pair follows the same way. In the three-line example the old properties still give 5, 1 and 5, while line 4 now answers with start 1, end 5 and text "cdefg".

I considered adding the new questions next to the old properties and leaving those alone. That would carry less risk on paper, but the column rule would then live in two forms that could drift apart. I also considered returning an array of line pieces and letting callers do the arithmetic, but that hands back exactly the part that is easy to get wrong: which line is shifted by CharacterOf and which is not.

Callers address lines by their number in the surrounding text, the same numbering LineOf and LastLineOf use, so the new members take that number and not an index into the word. A private helper, IndexOn, turns it into an index and throws an ArgumentOutOfRangeException when the word does not touch that line. Clamping to the nearest line would hide a caller's off-by-one, and returning 0 would be ambiguous, because 0 is already a legitimate end column.

That 0 comes from a word ending in a line break. With "ab", CRLF at line 2, column 5, the last piece is empty, so LastLineOf is 3 and LastCharacterOf is 0 today. The new formula gives 1 + 0 - 1 = 0 as well. The same holds for a word that begins with a line break at column 4: MaxCharacterOf is 4 + 0 - 1 = 3 both ways. A line on which the word has only its break therefore ends one column before it starts, which is a sensible way to say that it covers nothing.

A location without a word needs separate care. The end-position properties return CharacterOf for it, not CharacterOf minus 1, and LastLineOf returns the line itself. I treat a null or empty word as one empty piece, so LineCount is 1 and LastLineOf stays put. The two end methods return the start column before any length is applied. In the width case that also means Texts.MeasureLength is still not called when there is no word, so no new input reaches it.

Covers answers whether a line and column lie inside the word. It is a yes-or-no question, so a line outside the word gives false and does not throw. It also gives false for a location without a word; otherwise the start and end both equal to CharacterOf would make one column look occupied. For the three-line example, line 3 column 4 and line 4 column 5 are covered, while line 3 column 3 and line 4 column 6 are not. An empty line falls out of the comparison naturally, since no column can be at least 1 and at most 0.

Covers works in character columns, not display columns. A display column can land in the middle of a full-width character, and whether that counts as inside is a choice for the caller. EndCharacterWidthOn is there for anyone who needs the weighed edge. Like the width properties now, it adds the measured width to CharacterOf without weighing whatever stands in front of the word on that line.

The rewritten properties may split the word more than once per read, because LastCharacterOf asks for the last line and then for the text on it. I accept that. These words are probably short search keys, and NewLine remains settable, so stored pieces would have to be dropped whenever it changes. Splitting afresh keeps the promise in the header comment that changing a setting changes every derived result.

The code in Texts takes LastLineOf to move its line index on and MaxCharacterWidthOf to find where the second keyword's first line ends. Both keep their names, types and values, so nothing there has to change. Two comments do need to follow the code: the header, which says each end-position property does the splitting, and the one in the NewLine setter, which speaks only of those properties and should now mention the per-line results too.

Tests should pin the old results first: one line, two lines, three lines, a leading break, a trailing break and no word at all, for all five end-position properties. Then the three-line example should be checked on each of its lines through the new members, with Covers probed just inside and just outside both edges. Lines 2 and 6 should throw from WordOn and give false from Covers. One last case should set NewLine to a lone line feed on a word that uses it and confirm that LineCount follows.

@@ -1,8 +1,10 @@
 /*
  * Describes where a word sits inside a larger multi-line text, as a line number from 1 and a
- * character column, and derives where the word ends from its content. Each end-position property
- * splits the word on NewLine, so the line count and last-line length follow from the pieces. The
- * width variants weigh characters through Texts.MeasureLength using HalfWidth and FullWidth.
+ * character column, and derives from its content which columns the word covers on each line it
+ * touches. The word is split on NewLine: the first piece starts at CharacterOf and every later
+ * piece starts at column 1. The end-position properties are the first-line and last-line cases of
+ * that rule. The width variants weigh characters through Texts.MeasureLength using HalfWidth and
+ * FullWidth.
  * Position and word are fixed at construction, while HalfWidth, FullWidth and NewLine stay
  * settable, so changing them afterwards changes every derived result.
  */
@@ -103,6 +105,67 @@
 
         #region Method
 
+        /// <summary>
+        /// 取得文字在指定行上的內容，不含換行字元
+        /// </summary>
+        public string WordOn(int ByLineOf)
+        {
+            return SplitWord()[IndexOn(ByLineOf)];
+        }
+
+        /// <summary>
+        /// 取得文字在指定行上的起始字元位置
+        /// </summary>
+        public int StartCharacterOn(int ByLineOf)
+        {
+            // Only the first line is shifted by CharacterOf. Every later line starts at column 1.
+            if (IndexOn(ByLineOf) == 0)
+                return _CharacterOf;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// 取得文字在指定行上的最後字元位置
+        /// </summary>
+        /// <remarks>文字在該行只有換行時，會比起始字元位置小 1</remarks>
+        public int EndCharacterOn(int ByLineOf)
+        {
+            int Start = StartCharacterOn(ByLineOf);
+
+            // A location without a word ends where it starts.
+            if (string.IsNullOrEmpty(_Word))
+                return Start;
+
+            return Start + WordOn(ByLineOf).Length - 1;
+        }
+
+        /// <summary>
+        /// 取得文字在指定行上以寬度計算的最後字元位置
+        /// </summary>
+        public int EndCharacterWidthOn(int ByLineOf)
+        {
+            int Start = StartCharacterOn(ByLineOf);
+
+            if (string.IsNullOrEmpty(_Word))
+                return Start;
+
+            return Start + Texts.MeasureLength(WordOn(ByLineOf), _HalfWidth, _FullWidth) - 1;
+        }
+
+        /// <summary>
+        /// True = 指定的行與字元位置落在文字之內
+        /// </summary>
+        public bool Covers(int ByLineOf, int ByCharacterOf)
+        {
+            // Lines the word does not touch are simply not covered, so they give false here
+            // instead of the exception the other per-line methods throw.
+            if (string.IsNullOrEmpty(_Word) || ByLineOf < _LineOf || ByLineOf > LastLineOf)
+                return false;
+
+            return ByCharacterOf >= StartCharacterOn(ByLineOf) && ByCharacterOf <= EndCharacterOn(ByLineOf);
+        }
+
 
         private void Initialize()
         {
@@ -113,6 +176,30 @@
             _HalfWidth = 1;
             _FullWidth = 2;
 
+        }
+
+        private string[] SplitWord()
+        {
+            // An empty word still occupies the line it sits on, so it counts as one empty piece.
+            if (string.IsNullOrEmpty(_Word))
+                return new string[] { string.Empty };
+
+            return _Word.Split(new string[] { _NewLine }, StringSplitOptions.None);
+        }
+
+        private int IndexOn(int ByLineOf)
+        {
+            // Turns a line number of the surrounding text into an index into the word's own lines.
+            int Index = ByLineOf - _LineOf;
+
+            if (Index < 0 || Index >= LineCount)
+            {
+                string m = "傳入的行位置引數不在文字所涵蓋的行範圍內";
+                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("ByLineOf", ByLineOf, m);
+                throw (ex);
+            }
+
+            return Index;
         }
 
         #endregion
@@ -208,17 +295,25 @@
         }
 
         /// <summary>
+        /// 取得文字所涵蓋的行數
+        /// </summary>
+        /// <remarks>沒有文字時為 1</remarks>
+        public int LineCount
+        {
+            get
+            {
+                return SplitWord().Length;
+            }
+        }
+
+        /// <summary>
         /// 取得最後一行的行位置
         /// </summary>
         public int LastLineOf
         {
             get
             {
-                if (string.IsNullOrEmpty(_Word))
-                    return _LineOf;
-
-                string[] Array = _Word.Split(new string[] { _NewLine }, StringSplitOptions.None);
-                return _LineOf + Array.Length - 1;
+                return _LineOf + LineCount - 1;
             }
         }
 
@@ -229,22 +324,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_Word))
-                    return _CharacterOf;
-
                 // For example, "abc" at column 5 ends at 5 + 3 - 1 = 7. "ab", CRLF, "cde" ends at
                 // 3, and a word ending in a line break ends at 0.
-                string[] Array = _Word.Split(new string[] { _NewLine }, StringSplitOptions.None);
-
-                // Both branches read the last piece; for a single line that piece is Array[0]. A
-                // later last line starts at column 1, so the first line's CharacterOf offset is not added.
-                if (Array.Length == 1)
-                    return _CharacterOf + Array[0].Length - 1;
-                else
-                {
-                    int LastIndex = Array.Length - 1;
-                    return Array[LastIndex].Length;
-                }
+                return EndCharacterOn(LastLineOf);
             }
         }
 
@@ -255,25 +337,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_Word))
-                    return _CharacterOf;
-
-                // Uses the same split as LastCharacterOf, but each piece is weighed by
-                // Texts.MeasureLength. A single line adds its width to CharacterOf minus 1, while
-                // a later last line returns its width alone.
-                string[] Array = _Word.Split(new string[] { _NewLine }, StringSplitOptions.None);
-                int Width;
-
-                if (Array.Length == 1)
-                    Width = Texts.MeasureLength(Array[0], _HalfWidth, _FullWidth);
-                else
-                {
-                    int LastIndex = Array.Length - 1;
-                    Width = Texts.MeasureLength(Array[LastIndex], _HalfWidth, _FullWidth);
-                    return Width;
-                }
-
-                return _CharacterOf + Width - 1;
+                // Width-weighted form of LastCharacterOf. A single line adds its width to
+                // CharacterOf minus 1, while a later last line returns its width alone.
+                return EndCharacterWidthOn(LastLineOf);
             }
         }
 
@@ -284,13 +350,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_Word))
-                    return _CharacterOf;
-
-                // Only the first piece matters, so later lines never widen the result. For
+                // Only the first line matters, so later lines never widen the result. For
                 // example, "ab", CRLF, "cdef" at column 4 gives 4 + 2 - 1 = 5.
-                string[] Array = _Word.Split(new string[] { _NewLine }, StringSplitOptions.None);
-                return _CharacterOf + Array[0].Length - 1;
+                return EndCharacterOn(_LineOf);
             }
         }
 
@@ -301,15 +363,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_Word))
-                    return _CharacterOf;
-
-                string[] Array = _Word.Split(new string[] { _NewLine }, StringSplitOptions.None);
-
                 // Width-weighted form of MaxCharacterOf: the first line's measured width is added
                 // to CharacterOf minus 1, giving the last column the first line covers.
-                int Width = Texts.MeasureLength(Array[0], _HalfWidth, _FullWidth);
-                return _CharacterOf + Width - 1;
+                return EndCharacterWidthOn(_LineOf);
             }
         }
 
@@ -375,7 +431,8 @@
             set
             {
                 // Null and empty values are refused. Any other string, such as a lone line feed,
-                // changes how every end-position property splits the word into lines.
+                // changes how the word is split into lines, and with it LineCount and every
+                // per-line and end-position result.
                 if (string.IsNullOrEmpty(value))
                 {
                     string m = "換行字元不可為 String.Empty 或 Nothing";
